The lookup of the GameCenter search criteria on a FindAssociatedPlayersRequest is tangled with the code that creates a missing one, through a local that is assigned in two places. Make the two concerns easy to tell apart, with no difference for callers, so that the side effect on the request is plain to readers.

After the guard on request, the getter fills searchCriteria with the first GameCenterFindAssociatedPlayerSearchCriteria found in request.SearchCriteria, or null. If it is null, the same local is assigned again with a new object, which is also added to the request, and the shared return at the bottom serves both paths. A reader has to follow one variable through two assignments to see that the method either finds an object or changes the request. The result is correct; the awkwardness lies only in how it is expressed.

I want the body to say just that: return the first match, or else add one. The null-coalescing operator fits, because its right side runs only when FirstOrDefault yields null. The creating half becomes a small private method, AddGameCenterSearchCriteria, whose name states the side effect. An early return inside the getter would also remove the second assignment, but it would leave lookup and creation in one body. I keep the comment warning that the criteria object is added even when no id follows, since that is still true and still easy to miss.

Take a request whose SearchCriteria holds no GameCenter object. Today the local is null, a new object is added, and that same object comes back; with the new form the right side of the operator adds one object and returns it. If the list already holds two GameCenter objects, both forms return the first and add nothing. The null guard stays ahead of the lookup, so a null request is still stopped there and never reaches the private method. The one assumption is that the criteria class does not overload ==, since the operator ignores such an overload; it probably does not, but that is worth a check.

FindGameCenterPlayers goes through GetGameCenterSearchCriteria and needs no change. A test should pin down that two successive calls on a request without GameCenter criteria return the same instance and leave exactly one such object in the list, and that an existing first object is returned with the list unchanged.

@@ -21,15 +21,9 @@
             // Throws on a null request before the criteria list is searched.
             Guard.Argument.IsNotNull(request, nameof(request));
             // Reuses the first GameCenter criteria object so that ids are gathered in one place.
-            GameCenterFindAssociatedPlayerSearchCriteria searchCriteria = request.SearchCriteria.OfType<GameCenterFindAssociatedPlayerSearchCriteria>().FirstOrDefault();
-            if (searchCriteria == null)
-            {
-                searchCriteria = new GameCenterFindAssociatedPlayerSearchCriteria();
-                // The getter adds a criteria object to the request even when no id is added
-                // afterwards.
-                request.SearchCriteria.Add(searchCriteria);
-            }
-            return searchCriteria;
+            // A missing one is added to the request even when no id is added afterwards.
+            return request.SearchCriteria.OfType<GameCenterFindAssociatedPlayerSearchCriteria>().FirstOrDefault()
+                ?? AddGameCenterSearchCriteria(request);
         }
 
         /// <summary>
@@ -54,5 +48,16 @@
         {
             GetGameCenterSearchCriteria(request).PlayerIds.AddRange(playerIds);
         }
+
+        /// <summary>
+        /// Adds a new GameCenter search criteria object to the request and returns it.
+        /// </summary>
+        /// <param name="request">The request to add the search criteria object to.</param>
+        private static GameCenterFindAssociatedPlayerSearchCriteria AddGameCenterSearchCriteria(FindAssociatedPlayersRequest request)
+        {
+            GameCenterFindAssociatedPlayerSearchCriteria searchCriteria = new GameCenterFindAssociatedPlayerSearchCriteria();
+            request.SearchCriteria.Add(searchCriteria);
+            return searchCriteria;
+        }
     }
 }
